After a lock, the result lists one entry per tag with its own success flag. A reader result code of 0 does not mean every tag actually locked. Callers must walk Tags themselves to find out. Give them one direct yes/no answer, and note in the debug output when some tags did not lock.

Today ResponseHandler builds a fresh Tags list for every response. Each TagObject gets its success flag from the "success" element. The match is case-insensitive against "True", and any other text, including empty, gives false. When the result code is 0, the handler raises completion and writes "Tags locked ..." to the debug log. It does this whatever the individual tags reported. So a response with resultCode 0 and a tag whose success is "False" still reads as a plain completion. The only way to notice the failure is to loop over Tags. The test does exactly that, picking out the single tag and asserting its success.

I want a read-only property next to Tags that answers whether every tag in the last response locked. I compute it from m_tags on each read rather than storing a flag in ResponseHandler. A stored flag would need resetting on every exit path, and the early return on a nonzero result code would make that easy to get wrong. A computed property always agrees with what Tags holds. Tags is already filled before RaiseCommandComplete, so a handler of that event can read the new property straight away.

It returns false when m_tags is null, which means no response has been handled yet. It also returns false when the list is empty, since an empty response did not lock anything. The property only looks at Tags. After a nonzero result code, Tags keeps whatever tags were gathered before the error, and the property judges those. A test should cover three cases:
- one tag with success "True" gives true.
- a second tag with "False" gives false.
- a response with no tag element gives false.

In the success path I keep "Tags locked ..." exactly as it is. After it, I add a debug line, prefixed with CommandName like the other handler messages, that is written only when the property is false. For example, a response with resultCode 0 and one tag whose success is "true" completes as before and the property is true. A response with resultCode 0, tags "True" and "no" today logs only the request echo and "Tags locked ...". It will now also log the extra line, and the property is false.

@@ -182,6 +182,29 @@
             get { return m_tags; }
         }
 
+        /// <summary>
+        /// True only when Tags holds at least one tag and every tag reported success. False before
+        /// any response, for an empty response, or when any tag's success text was not "True".
+        /// </summary>
+        public bool AllTagsLocked
+        {
+            get
+            {
+                if (m_tags == null || m_tags.Count == 0)
+                {
+                    return false;
+                }
+                foreach (TagObject tag in m_tags)
+                {
+                    if (!tag.success)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public override string ToXmlString()
         {
             // The bank fields never overlap, so adding them gives the same result as OR-ing the
@@ -374,6 +397,10 @@
                             ? this.ToXmlString()
                             : this.ToXmlString().Replace("<password>" + this.m_value_password + "</password>", "<password>****</password>"));
                         Debugger.WriteDebugLine("Tags locked ...");
+                        if (!AllTagsLocked)
+                        {
+                            Debugger.WriteDebugLine(this.CommandName + ":Not every tag in the response reported success");
+                        }
                     }
                 }
             }
